Scripts and other late-bound callers of the wrapped zip archive can only create empty entries by name. To put a file or folder from disk into an open archive, or unpack one, they must handle entry streams themselves, because the library's helpers for this are extension methods they cannot reach. Let callers add a single file, add a whole folder tree with an optional leading folder name, and extract everything to a folder. Both ways of adding should allow a compression level, and adding a folder should report how many entries it made. Existing members must keep their ids.

The wrapper gives late-bound callers a creation path that stops halfway. CreateEntry takes a name, or a name and a CompressionLevel, forwards to the inner archive and hands back a wrapped ZipArchiveEntry. That entry has no content yet. A script that wants to zip a report it has just written has to open the entry, open the file, copy the bytes and close both in the right order.

The library does have an answer, in ZipFileExtensions, but those are static extension methods on its own archive type. A C# caller can convert the wrapper to the library archive and use them. A late-bound caller sees only instance members with a DispId, so for that caller they do not exist. This is the cause of the gap: the class forwards what the archive type declares itself, and the disk operations sit beside that type.

So I want instance members that call the extension class with _ZipArchive as the first argument. CreateEntryFromFile gets the same two shapes as CreateEntry, without and with a level, and returns the same kind of wrapped entry. ExtractToDirectory takes only the destination. I write the extension class with its full namespace, as the class already does for library types whose short names its own namespace may shadow. The reference is already in place: ZipFile.OpenRead is used elsewhere in the program, and it ships in the same assembly as these extensions.

Adding a folder needs more thought, since the library offers it only as a way to make a new archive file from a directory. It has nothing that fills an archive which is already open, and this class exists precisely to hold an open archive. Leaving it out would push the directory walk and the entry naming onto scripts, where the naming is easy to get wrong. I therefore build CreateEntriesFromDirectory here on top of CreateEntryFromFile, with a short form that uses optimal compression and no leading folder name.

Naming is the core of it. Take C:\data holding a.txt, sub\b.txt and an empty folder old. Today a caller who writes CreateEntry("a.txt") gets an empty entry and has to repeat that by hand for the rest. With the new member and no leading name, the base path is C:\data, seven characters long. Cutting it from C:\data\a.txt leaves \a.txt, trimming the separator leaves a.txt, and the second file becomes sub/b.txt once the backslash is replaced. The empty folder becomes old/, and the call returns 3.

With includeBaseDirectory set, the base path is the parent, C:\, so three characters are cut and the names come out as data/a.txt, data/sub/b.txt and data/old/. Trimming the separator, rather than always skipping one character, is what makes both cases work, because a drive root ends in a separator and an ordinary folder path usually does not. It also covers a caller who passes C:\data\ with a trailing backslash: the cut is then eight characters, nothing is left to trim, and the name is still a.txt.

Folders with content get no entry of their own, since the names of the files inside already carry the path. An empty folder would vanish silently without one, so it gets a name ending in a slash, which is the usual zip convention for a directory. The source folder itself can be the empty one. Then the loop has nothing to visit, and I add data/ only if the leading name was asked for; otherwise there is no name to write and the result is 0. A drive root has no parent, so the request for a leading name is ignored there instead of failing on a null Parent.

I list the whole tree with GetFileSystemInfos before writing the first entry, instead of enumerating lazily. On a large tree that costs some memory, but a missing source folder or an unreadable subfolder then fails the call while the archive is untouched. It does not make the operation atomic. If one file is locked, its failure comes after earlier entries have gone in, and I leave that exception to the caller. Rolling back would mean deleting entries, which the library allows only in Update mode.

One related trap is an archive whose own file lies inside the folder being added. The walk would find that file and most likely fail with a sharing violation when opening it. The wrapper may have been built from any stream, so it has no dependable way to recognise its own file. Skipping files that cannot be opened would hide real losses, so I prefer the plain failure.

Modes need no checks of my own. Creating an entry in an archive opened for reading is refused by the library, and so is listing entries in one opened for creation; both refusals reach the caller as they are. One mild oddity is that adding an empty folder without its name to a read-only archive returns 0 without complaint, because nothing is ever created. That seems acceptable.

For extraction I keep to the form with only a destination. The library creates the folder if needed and throws IOException when a file already exists there. An overwrite switch would be handy, but the overload that has one is missing from the older framework versions this wrapper probably targets. Writing my own extraction loop would also duplicate the library's handling of entry paths, which is better left in one place.

The ids matter most for compatibility. The comment on the properties says that DispId values follow declaration order from 0, and the class already uses them up to 15. Renumbering would send existing late-bound calls to the wrong member, so the new members take 16 to 20 even though they stand among the other methods. That makes the comment untrue, and I reword it to give the real rule: later members take the next free id wherever they are declared. The new method names are distinct from CreateEntry, so the naming of its existing overloads should not shift either.

Two other comments need attention. The constructor comment promises NullReferenceException from every forwarding member when a null archive is adopted, but the extension methods check their first argument and throw ArgumentNullException instead. I would rather document that difference than add a guard only to make the exception types match. The comment at the top says that created entries come back wrapped, which does not hold for the folder call, since it returns a count. Returning a count keeps the result a plain number that any script can use, and the entries can still be looked up by name.

Tests should pin the three names and the count from the example, with and without the leading name, and with a trailing separator on the source path. They should cover an empty source folder in both settings, expecting 0 and 1. A round trip that adds a folder, reopens the archive for reading and extracts it should give the same file contents and the empty folder. I would also assert by reflection that the existing ids are unchanged and that no id occurs twice, because a clash there would show up only in a late-bound caller.

@@ -4,7 +4,9 @@
  * member forwards to the one inner archive held in _ZipArchive. Implicit conversions move between
  * the wrapper, the library archive and ClrObject, and map null to null in each direction. Entries
  * that are created or looked up come back wrapped as ZipArchiveEntry through that class's implicit
- * conversion.
+ * conversion. Adding a whole folder returns the number of entries created instead. Members that
+ * read from or write to disk go through the library's ZipFileExtensions, applied to that same
+ * inner archive.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 		#region ctors
 		/// <summary>
 		/// Adopts an existing archive without copying or checking it. If the argument is null,
-		/// every forwarding member throws NullReferenceException.
+		/// members that call a method on it throw NullReferenceException, and members that hand it
+		/// to the library's ZipFileExtensions throw ArgumentNullException.
 		/// </summary>
 		public ZipArchive(System.IO.Compression.ZipArchive zipArchive)
 		{
@@ -93,8 +96,9 @@
 		#endregion operators
 		#region properties
 		/// <summary>
-		/// DispId values number the members from 0 in declaration order. Renumbering or reordering
-		/// them changes the ids that late-bound callers see.
+		/// DispId values 0 to 15 number the first members in declaration order. Members added later
+		/// take the next free id, from 16 on, wherever they are declared. Renumbering any of them
+		/// changes the ids that late-bound callers see.
 		/// </summary>
 		[DispId(0)]
 		public GenericReadOnlyCollection Entries
@@ -115,6 +119,57 @@
 		}
 		#endregion properties
 		#region methods
+		/// <summary>
+		/// Adds a folder with optimal compression and without its own name in the entry names.
+		/// </summary>
+		[DispId(16)]
+		public int CreateEntriesFromDirectory(string sourceDirectoryName)
+		{
+			return CreateEntriesFromDirectory(sourceDirectoryName, CompressionLevel.Optimal, false);
+		}
+		/// <summary>
+		/// Adds every file below a folder, subfolders included, and returns the number of entries
+		/// created. Entry names are relative to the folder and use forward slashes; with
+		/// includeBaseDirectory they start with the folder's own name. An empty folder becomes an
+		/// entry whose name ends in a slash.
+		/// </summary>
+		[DispId(17)]
+		public int CreateEntriesFromDirectory(string sourceDirectoryName, CompressionLevel compressionLevel, bool includeBaseDirectory)
+		{
+			System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(sourceDirectoryName);
+			// A drive root has no parent, and so no name of its own to put in front.
+			bool useBaseName = includeBaseDirectory && root.Parent != null;
+			string basePath = useBaseName ? root.Parent.FullName : root.FullName;
+			// The whole tree is listed before the first entry is written, so a folder that cannot
+			// be read fails the call while the archive is still unchanged.
+			System.IO.FileSystemInfo[] items = root.GetFileSystemInfos("*", System.IO.SearchOption.AllDirectories);
+			int count = 0;
+			foreach (System.IO.FileSystemInfo item in items)
+			{
+				// basePath ends in a separator only for some paths, so any leftover one is trimmed.
+				string entryName = item.FullName.Substring(basePath.Length)
+					.TrimStart(System.IO.Path.DirectorySeparatorChar)
+					.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+				System.IO.DirectoryInfo directory = item as System.IO.DirectoryInfo;
+				if (directory == null)
+				{
+					CreateEntryFromFile(item.FullName, entryName, compressionLevel);
+					count++;
+				}
+				else if (directory.GetFileSystemInfos().Length == 0)
+				{
+					// Folders with content need no entry: the names of their files carry the path.
+					_ZipArchive.CreateEntry(entryName + "/");
+					count++;
+				}
+			}
+			if (items.Length == 0 && useBaseName)
+			{
+				_ZipArchive.CreateEntry(root.Name + "/");
+				count++;
+			}
+			return count;
+		}
 		[DispId(2)]
 		public ZipArchiveEntry CreateEntry(string entryName)
 		{
@@ -127,6 +182,20 @@
 		{
 			return ((ZipArchiveEntry)(_ZipArchive.CreateEntry(entryName, compressionLevel)));
 		}
+		/// <summary>
+		/// Adds one file from disk, content included, under the given entry name.
+		/// </summary>
+		[DispId(18)]
+		public ZipArchiveEntry CreateEntryFromFile(string sourceFileName, string entryName)
+		{
+			// Late-bound callers cannot reach extension methods, so the call is made for them here.
+			return ((ZipArchiveEntry)(System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(_ZipArchive, sourceFileName, entryName)));
+		}
+		[DispId(19)]
+		public ZipArchiveEntry CreateEntryFromFile(string sourceFileName, string entryName, CompressionLevel compressionLevel)
+		{
+			return ((ZipArchiveEntry)(System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(_ZipArchive, sourceFileName, entryName, compressionLevel)));
+		}
 		[DispId(4)]
 		public void Dispose()
 		{
@@ -138,6 +207,15 @@
 			// If the archive has no entry with that name, the library returns null, and the
 			// implicit operator passes the null through instead of wrapping it.
 			return ((ZipArchiveEntry)(_ZipArchive.GetEntry(entryName)));
+		}
+		/// <summary>
+		/// Extracts all entries into the given folder, which the library creates if it is missing.
+		/// Files that already exist there are not overwritten; the library throws IOException.
+		/// </summary>
+		[DispId(20)]
+		public void ExtractToDirectory(string destinationDirectoryName)
+		{
+			System.IO.Compression.ZipFileExtensions.ExtractToDirectory(_ZipArchive, destinationDirectoryName);
 		}
 		#endregion methods
 		#region IClrObject methods
